The hero level-up test repeats the server's whole answer as escaped JSON each time, so the field that matters in each step is hard to spot. It also checks a refused answer only by the hero stone count, so a refusal that still raised the level would only show up later. Make the answers and repeated checks easy to read, and have a refusal prove that level, shown hit points and cost stay put.

The test sends three level-up answers through HallRequest.Dispatch, each a full escaped literal. The first two differ only in errorCode, 9 against 0, and the third moves to level 3 and carries no heroStone at all. Those are the facts the test turns on, and they sit in the middle of long lines of backslashes. The check of hit points together with stone cost is also written out twice, once at 600 and 5 and once at 650 and 10.

The repetition goes with a thin spot. After the refused answer the only assertion is that the stone count is 0. The level list is next compared after the accepted answer, where it has to be 0, 1, 2. A manager that wrongly raised the level on errorCode 9 would probably be caught there, but the failure would point at the accepted answer. A wrong change to the shown hit points or the cost that the accepted answer then overwrites would not be caught at all.

I want one small helper that builds the answer from level, error code and an optional stone count, and another that compares shown hit points and stone cost. One helper asserting everything, stones and level list included, would be shorter to call, but the opening step makes no claim about stones, and a row of four or five bare values is no easier to read than what is there. I also keep building text for JsonMapper.ToObject instead of filling a JsonData by hand, so the manager still receives a parsed message, as it does today.

The missing heroStone needs care. Sending 0 in its place would be a different message, so the helper takes a nullable count and writes the field only when there is one. Level 2, error code 9 and stone 7 give {"heroID":101,"level":2,"heroStone":7,"errorCode":9}, which is the text parsed now. Level 3 with error code 0 and no stone gives {"heroID":101,"level":3,"errorCode":0}, again the same text. Hero 101 stays fixed inside the helper, since every answer here is for that hero.

With the pair of checks cheap to repeat, the refused step can pin down all of its outcome: stones 0, levels still 0 and 1, hit points 600, cost 5. At present only the first of those is asserted at that point. This rests on the manager ignoring the rest of a refused message, which the existing stone check suggests but which running the test has to confirm. The accepted step keeps its values: levels 0, 1, 2, stones 7, hit points 650, cost 10. The 700 maximum stays a separate assertion because it is checked only once, and the closing checks on the sent list and the zero cost at level 3 stand as they are.

@@ -24,6 +24,24 @@
         TSingleton<StoreHeroLevelInfoManager>.Destory();
         TSingleton<StoreHeroLevelDataManager>.Destory();
         HallRequest.Sender = null;
+    }
+
+    // The server's answer to a level-up of hero 101; an answer without a stone count
+    // leaves the field out of the message.
+    private static void AnswerLevelUp(int level, int errorCode, int? heroStone = null)
+    {
+        string fields = "\"heroID\":101,\"level\":" + level;
+        if (heroStone.HasValue)
+        {
+            fields += ",\"heroStone\":" + heroStone.Value;
+        }
+        HallRequest.Dispatch(StoreHeroLevelInfoManager.MSG_HERO_LEVEL_UP, JsonMapper.ToObject("{" + fields + ",\"errorCode\":" + errorCode + "}"));
+    }
+
+    private static void AssertShown(StoreHeroLevelInfoManager mgr, int hpLimit, int stoneCost)
+    {
+        Assert.Equal(hpLimit, mgr.GetDisplayInfo.GetValue(CharactorDataDefine.EACTORDATA.HERO_CURR_HP_LIMIT));
+        Assert.Equal(stoneCost, mgr.GetCost(StoreMoneyType.STONE));
     }
 
     // The level-up screen shows the next level's values from the shipped hero level table;
@@ -68,23 +86,24 @@
         mgr.ChangeSelectHeroID(101);
 
         Assert.Equal(new List<int> { 0, 1 }, levels);
-        Assert.Equal(600, mgr.GetDisplayInfo.GetValue(CharactorDataDefine.EACTORDATA.HERO_CURR_HP_LIMIT));
+        AssertShown(mgr, 600, 5);
         Assert.Equal(700, mgr.GetDisplayInfo.GetMaxValue(CharactorDataDefine.EACTORDATA.HERO_CURR_HP_LIMIT));
-        Assert.Equal(5, mgr.GetCost(StoreMoneyType.STONE));
 
         mgr.RequestLevelUp(StoreMoneyType.STONE, 101);
         Assert.Equal(new List<int> { StoreHeroLevelInfoManager.MSG_HERO_LEVEL_UP }, sent);
         Assert.Equal(new List<int> { 0, 1 }, levels);
 
-        HallRequest.Dispatch(StoreHeroLevelInfoManager.MSG_HERO_LEVEL_UP, JsonMapper.ToObject("{\"heroID\":101,\"level\":2,\"heroStone\":7,\"errorCode\":9}"));
+        AnswerLevelUp(2, errorCode: 9, heroStone: 7);
         Assert.Equal(0, mgr.GetHeroStoneCount());
-        HallRequest.Dispatch(StoreHeroLevelInfoManager.MSG_HERO_LEVEL_UP, JsonMapper.ToObject("{\"heroID\":101,\"level\":2,\"heroStone\":7,\"errorCode\":0}"));
+        Assert.Equal(new List<int> { 0, 1 }, levels);
+        AssertShown(mgr, 600, 5);
+
+        AnswerLevelUp(2, errorCode: 0, heroStone: 7);
         Assert.Equal(new List<int> { 0, 1, 2 }, levels);
         Assert.Equal(7, mgr.GetHeroStoneCount());
-        Assert.Equal(650, mgr.GetDisplayInfo.GetValue(CharactorDataDefine.EACTORDATA.HERO_CURR_HP_LIMIT));
-        Assert.Equal(10, mgr.GetCost(StoreMoneyType.STONE));
+        AssertShown(mgr, 650, 10);
 
-        HallRequest.Dispatch(StoreHeroLevelInfoManager.MSG_HERO_LEVEL_UP, JsonMapper.ToObject("{\"heroID\":101,\"level\":3,\"errorCode\":0}"));
+        AnswerLevelUp(3, errorCode: 0);
         mgr.RequestLevelUp(StoreMoneyType.STONE, 101);
         Assert.Single(sent);
         Assert.Equal(0, mgr.GetCost(StoreMoneyType.STONE));
